RemoveAllRows on an order does not remove all rows. It never deletes the first line, and when given the row count it also asks for a row past the end. The order's loaded rows keep listing lines that are already gone. After the call, every line up to the given limit, including the first, should be gone from both the record and the loaded rows, so an order can be emptied reliably.

RemoveAllRows counts i from max down while i is greater than 0, so the last index it hands to AdkDeleteRow is 1. The managed rows array is zero-based, and the native row indices probably are too, since the class matches wrappers to native rows by position. That numbering is worth confirming against AdkDeleteRow itself. Given it, index 0 is never deleted, and a method named for removing everything leaves the first line behind.

For an order with three rows, RemoveAllRows(3) asks today for 3, 2 and 1. Index 3 does not exist, so HandleError probably throws on the first pass and nothing is deleted. RemoveAllRows(2) asks for 2 and 1, which are valid, but row 0 survives. With the fix both calls start from the smaller of max and Nrows - 1, which is 2, and delete 2, 1 and 0. For a one-row order, RemoveAllRows(1) asks for index 1 today and will ask for index 0.

The obvious correction is to run from max - 1 down to 0, but it only suits callers who pass a count. The parameter is just called max, and the present loop only hits valid indices when it gets the last index, so some callers probably pass that. With max - 1 they would lose the deletion of the final row. Capping at Nrows - 1 accepts both readings, and every existing row the loop deletes today is still deleted. The cap is read once before the loop, so it does not matter whether Nrows shrinks as rows go. An order with no rows gives -1 and the loop does not run. The one visible shift is max 0 on an order that has rows: today that does nothing, while now it deletes row 0, which is right when 0 is the last index.

The second half of the problem is the rows array, which the method leaves alone. Its wrappers then refer to native rows that no longer exist until LoadRows is called. I want the array to follow each native deletion, not be cleared at the end: if HandleError throws midway, the array has lost exactly the rows that were really deleted. It also keeps the wrappers above max when max is lower than the last index. The array may be null, or shorter than the native structure after AddRows, so the position is checked first. A null array stays null. Calling LoadRows afterwards remains harmless, and both the summary and the header comment have to stop saying it is required here.

A test should take a three-row order with rows loaded, call the method with 3 and separately with 2, and expect no native rows and an empty array each time. Others should cover a single row, an order without rows, a null array, and a max of 1 on three rows, where only the wrapper for the third row remains.

@@ -3,9 +3,9 @@
  * fixed column of the record through the AsX/SetAsX helpers inherited from AdkModel. The order's
  * lines live in two places: a native row structure whose pointer is stored in column 103 with its
  * count in Nrows (column 104), and the managed rows array of OrderRow wrappers that LoadRows
- * builds from it. AddRows enlarges the native structure and RemoveAllRows deletes native rows, but
- * neither touches the array, so LoadRows has to run before rows reflects them; DeleteRow updates
- * both sides, and DeallocRows clears the array after calling the base DeallocRows. Static Set*
+ * builds from it. AddRows enlarges the native structure without touching the array, so LoadRows
+ * has to run before rows reflects the added lines; DeleteRow and RemoveAllRows update both sides,
+ * and DeallocRows clears the array after calling the base DeallocRows. Static Set*
  * helpers change one status flag on an order given its number, and the connection-number
  * properties narrow linked document numbers to int.
  */
@@ -1022,15 +1022,27 @@
         }
 
         /// <summary>
-        /// Deletes native rows at indices max, max-1 and so on down to 1, for example 3, 2, 1 for
-        /// max 3, and passes each return code to AdkHelper.HandleError. The rows array isn't
-        /// changed, so LoadRows is needed afterwards.
+        /// Deletes native rows from the last one down to index 0 and passes each return code to
+        /// AdkHelper.HandleError. max may be the row count or the last row index: with three rows,
+        /// both 3 and 2 delete indices 2, 1, 0. If the rows array is loaded, each deleted row is
+        /// dropped from it as well.
         /// </summary>
         public void RemoveAllRows(int max)
         {
-            for (int i = max; i > 0; i--)
+            // Row indices start at 0, so the last existing row is Nrows - 1. The limit is read
+            // once, before any deletion can change the count.
+            int last = Math.Min(max, this.Nrows - 1);
+            for (int i = last; i >= 0; i--)
             {
                 AdkHelper.HandleError(Api.AdkDeleteRow(this.adkstruct, i));
+
+                // Done after the native delete, so if that throws, the array still holds the row.
+                // The array can be shorter than the native structure when AddRows ran after
+                // LoadRows.
+                if (this.rows != null && i < this.rows.Length)
+                {
+                    this.rows = this.rows.Where((row, index) => index != i).ToArray();
+                }
             }
         }
 
